The exchange rate on the Indonesian pre-registration screen is requested only when the user arrives there. If that request fails, or the rate goes stale, the user has to leave and come back. The page should be able to offer an on-demand refresh, unavailable while a load is running.

The rate request sits directly in the body of `OnNavigatedTo`, so the only trigger for it is a navigation event. None of the commands declared beside `LangCommand` leads to it. When the request throws, the catch shows an alert with the exception message and `Line5` keeps its previous value. Once the alert is dismissed, nothing on the screen can start another attempt.

I move the loading body into a private `RefreshRate` method. `OnNavigatedTo` calls it after the base call, and a new `RefreshRateCommand` exposes it to the page. One body for both triggers means arrival and manual refresh cannot drift apart in their handling of results or errors. I considered asking about a retry inside the alert, but that would change an existing dialog and would not help a user who simply wants a newer rate. The method is `async void`, like the existing handlers in this class, and `OnNavigatedTo` loses its `async` because it no longer awaits anything.

A second tap during a slow request should not start a parallel one, so a `rateLoading` flag backs the command's can-execute check. The flag is cleared in a `finally`, because the try block can also be left by an early return or an exception. The `finally` runs after the awaited alert, so the command stays disabled until the user closes that alert. Arrival calls the method directly and ignores the flag, so every arrival still loads. If an arrival overlaps a running load, whichever finishes first re-enables the command; I accept that, since overlapping arrivals can already happen now.

Take a first request that throws with the message "timeout". Today the user sees that alert, `Line5` is untouched, and only a new navigation tries again. Afterwards the alert and `Line5` behave the same, but the command becomes executable once the alert closes, and running it repeats the request. A test should pin down that the command is not executable during a load and is executable again after both success and failure. The page still needs a control bound to the command, which probably belongs in its view.

@@ -63,6 +63,9 @@
         public DelegateCommand LoginCommand { get; }
         public DelegateCommand RegisterCommand { get; }
         public DelegateCommand LangCommand { get; }
+        public DelegateCommand RefreshRateCommand { get; }
+
+        private bool rateLoading;
 
         public ExchangePrePageViewModel(INavigationService navigationService, IPageDialogService dialogService) :
            base(navigationService, dialogService)
@@ -70,6 +73,7 @@
             
             RegisterCommand = new DelegateCommand(Register);
             LangCommand = new DelegateCommand(Lang);
+            RefreshRateCommand = new DelegateCommand(RefreshRate, () => !rateLoading);
         }
 
         private async void Register()
@@ -104,10 +108,18 @@
             await NavigationService.NavigateAsync("LangPage");
         }
 
-        public override async void OnNavigatedTo(INavigationParameters parameters)
+        public override void OnNavigatedTo(INavigationParameters parameters)
         {
 
             base.OnNavigatedTo(parameters);
+            RefreshRate();
+        }
+
+        // Runs on every arrival and on RefreshRateCommand, which stays disabled until the load ends.
+        private async void RefreshRate()
+        {
+            rateLoading = true;
+            RefreshRateCommand.RaiseCanExecuteChanged();
             try
             {
                 // The loading indicator is disposed when the using block exits, including on the
@@ -140,6 +152,11 @@
                 // an alert with the exception message, and Line5 keeps its previous value.
                 await DialogService.DisplayAlertAsync("錯誤", e.Message, "確認");
             }
+            finally
+            {
+                rateLoading = false;
+                RefreshRateCommand.RaiseCanExecuteChanged();
+            }
         }
 
     }
